Only get_document_summary is ever called with a slot in the router tests, so nothing checks that the other Rhino tools route by slot at all. Each of them should accept an optional slot and refuse a slot the router never spawned. The slot should also stay out of the arguments Rhino receives. And the router should advertise that slot as optional in each tool's schema, because that schema is what a client app reads. Without these checks, a tool could lose its slot parameter, or pass it through to Rhino, and every test would still pass.

Today the tests reach the router in two separate ways. ToolCallReachesRhinoWithItsArguments is a theory with eight InlineData rows, one per Rhino tool. Each row gives the tool name, the arguments sent and the arguments the stand-in must receive. No row carries a slot. Every slot test goes through PidAsync, which always calls get_document_summary. UnknownSlotIsToolErrorNamingIt also uses only get_document_summary. So slot handling is pinned for exactly one tool. Slot routing is the router's own job, not Rhino's, and each tool method probably declares its own slot parameter. One of them could drop it, misname it, or forward it into the Rhino arguments, and the suite would not notice.

Two things are missing. The first is a per-tool check of behaviour: call each tool with a real spawned slot, and confirm that Rhino receives the same arguments as in the slot-less row. Then call it with an unknown slot and confirm it is a tool error naming that slot. The second is a check of what the router advertises. A client app only knows it may pass a slot if the tool's input schema lists one and does not mark it required.

For the first check I want the eight rows in both theories, not copied into a second block of InlineData. So I turn the rows into a static member, ToolCalls, and point both theories at it with MemberData. I type it as IEnumerable<object[]> rather than TheoryData. That way the tool-list test can read the tool names straight from the rows with a cast of row[0], and I do not have to rely on how TheoryData enumerates in a given xunit version. The rows keep their raw-string literals unchanged, so ToolCallReachesRhinoWithItsArguments sees the same three strings per case as before. Its checks do not change.

To add the slot I add a small helper, WithSlot. It parses the row's argument JSON as a JsonObject, sets slot, and serialises it again. This keeps the rows themselves slot-free and the expectation identical. For example, check_geometry_interference is sent {} today and must arrive as {"tolerance":null,"allow_touching":true}. Under the new theory it is sent {"slot":"<spawned name>"}, and the expected arguments are still {"tolerance":null,"allow_touching":true}. A router that forwarded the slot would produce a tree with an extra slot key, and JsonNode.DeepEquals would fail. For analyze_objects, {"object_ids":["a","b"]} becomes {"object_ids":["a","b"],"slot":"…"}, and Rhino must still see {"object_ids":["a","b"],"properties":"all"}.

The slot in the new theory comes from spawn_slot, as in the existing slot tests. Text of its result is the slot name. The call goes through ReachedAsync, so it must not be an error, and it must reach the tool named in the row. I do not assert a pid here. PidAsync reads pid from the summary reply, and whether the stand-in echoes pid for every other tool would still have to be checked. The routing to a distinct Rhino is already pinned by SpawnedSlotsReachTheirOwnRhinoAndNoSlotGoesToTheLastUsed. What this theory adds is that every tool accepts the slot at all, and keeps it out of the arguments.

In the same theory, on the same router, I then call the tool with slot "no-such-slot". It must give IsError true and a text containing that name, matching what UnknownSlotIsToolErrorNamingIt asserts for the summary alone. I leave that fact as it is rather than converting it to a theory. Converting it would leave the expected-arguments column unused, and the analyzer flags unused theory parameters. Checking the unknown slot inside the new theory covers every tool without that wrinkle.

For the schema check I call ListToolsAsync on the client and map each listed tool's Name to its ProtocolTool.InputSchema. That is part of the MCP client library the file already uses. The new fact asserts that spawn_slot is listed. Then, for each name taken from ToolCalls, it asserts the tool is listed and its slot is optional. The failure messages name the tool, and for the schema failure they include the raw schema text. That way a failure says which tool broke and what it advertised, just as the first theory passes reached.ToJsonString() as its message.

What "optional" means sits in a private helper, SlotIsOptional, placed beside HasExited with the other helpers. It holds when the schema has a properties object containing slot, and either has no required array or has one without "slot". A schema with slot listed under required fails, because a client would then be forced to name a slot, which contradicts the slot-less behaviour the other tests pin. A schema with no slot property at all fails, because the client would never learn it can route. I keep spawn_slot out of the per-tool loop. It starts a slot rather than routing to one, so a slot parameter on it is not expected.

There are a few edge cases. No row's arguments already contain a slot, so WithSlot never overwrites a caller's value. If a row ever did, the added slot would replace it, which is what the test intends. JsonNode.Parse on "{}" yields an empty object, so the check_geometry_interference row works too. The unknown-slot call reuses the row's own arguments, so the error cannot come from invalid arguments instead of the slot. The arguments are the same ones that just succeeded with a real slot. Each theory case starts its own router and disposes it with await using, so the spawned Rhino goes away with the router, as the shutdown test already asserts.

Nothing outside the test file changes. The router and the stand-in stay as they are, and these tests describe what they probably already do: the slot-less expectations show the router builds Rhino's arguments from typed parameters, which leaves routing data out. If some tool does forward or omit its slot, these tests are the place that should say so.

The names the existing tests use stay unchanged, and so do their assertions and messages. The only visible difference is that the first theory now takes its cases from ToolCalls instead of inline attributes. The eight tools and their expectations are the same. The new theory runs those eight cases with a spawned slot and an unknown slot. The new fact runs once and checks the listing and schemas of all eight tools plus the presence of spawn_slot.

@@ -34,6 +34,14 @@
     private static async Task<CallToolResult> CallAsync(McpClient router, string tool, string argsJson) =>
         await router.CallToolAsync(tool, JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(argsJson)!.ToDictionary(p => p.Key, p => (object?)p.Value));
 
+    /// <summary>Adds a slot to a tool's arguments, leaving the rest as they stand.</summary>
+    private static string WithSlot(string argsJson, string slot)
+    {
+        var args = JsonNode.Parse(argsJson)!.AsObject();
+        args["slot"] = slot;
+        return args.ToJsonString();
+    }
+
     /// <summary>
     /// Single throws unless the result holds exactly one content block.
     /// </summary>
@@ -63,15 +71,29 @@
         catch (ArgumentException) { return true; }
     }
 
+    /// <summary>True when a tool's input schema declares a slot property and does not require it.</summary>
+    private static bool SlotIsOptional(JsonElement schema) =>
+        schema.TryGetProperty("properties", out var properties) && properties.TryGetProperty("slot", out _)
+        && !(schema.TryGetProperty("required", out var required) && required.EnumerateArray().Any(r => r.GetString() == "slot"));
+
+    /// <summary>
+    /// Each row is a Rhino tool, the arguments it is called with and the arguments Rhino must
+    /// receive. The tests that add a slot share these rows.
+    /// </summary>
+    public static IEnumerable<object[]> ToolCalls =>
+    [
+        ["analyze_objects", """{"object_ids":["a","b"]}""", """{"object_ids":["a","b"],"properties":"all"}"""],
+        ["boolean_operations", """{"operation":"difference","object_ids":["t","s1","s2"]}""", """{"operation":"difference","object_ids":["t","s1","s2"]}"""],
+        ["check_geometry_interference", """{}""", """{"tolerance":null,"allow_touching":true}"""],
+        ["create_object", """{"type":"sphere","parameters":"{\"radius\":2}","layer":"L1"}""", """{"type":"sphere","parameters":"{\"radius\":2}","layer":"L1","name":null}"""],
+        ["curve_operations", """{"operation":"offset","object_ids":["c1","c2"],"parameters":"{}"}""", """{"operation":"offset","object_ids":["c1","c2"],"parameters":"{}"}"""],
+        ["get_document_summary", """{"include_layers":false}""", """{"include_layers":false,"include_object_types":true}"""],
+        ["measure_objects", """{"object_ids_a":["a","b"]}""", """{"object_ids_a":["a","b"]}"""],
+        ["modify_object", """{"id":"g1","modification":"move","parameters":"[1,0,0]"}""", """{"id":"g1","modification":"move","parameters":"[1,0,0]"}"""],
+    ];
+
     [Theory]
-    [InlineData("analyze_objects", """{"object_ids":["a","b"]}""", """{"object_ids":["a","b"],"properties":"all"}""")]
-    [InlineData("boolean_operations", """{"operation":"difference","object_ids":["t","s1","s2"]}""", """{"operation":"difference","object_ids":["t","s1","s2"]}""")]
-    [InlineData("check_geometry_interference", """{}""", """{"tolerance":null,"allow_touching":true}""")]
-    [InlineData("create_object", """{"type":"sphere","parameters":"{\"radius\":2}","layer":"L1"}""", """{"type":"sphere","parameters":"{\"radius\":2}","layer":"L1","name":null}""")]
-    [InlineData("curve_operations", """{"operation":"offset","object_ids":["c1","c2"],"parameters":"{}"}""", """{"operation":"offset","object_ids":["c1","c2"],"parameters":"{}"}""")]
-    [InlineData("get_document_summary", """{"include_layers":false}""", """{"include_layers":false,"include_object_types":true}""")]
-    [InlineData("measure_objects", """{"object_ids_a":["a","b"]}""", """{"object_ids_a":["a","b"]}""")]
-    [InlineData("modify_object", """{"id":"g1","modification":"move","parameters":"[1,0,0]"}""", """{"id":"g1","modification":"move","parameters":"[1,0,0]"}""")]
+    [MemberData(nameof(ToolCalls))]
     public async Task ToolCallReachesRhinoWithItsArguments(string tool, string argsJson, string expectedJson)
     {
         await using var router = await StartRouterAsync();
@@ -80,6 +102,23 @@
         // Compared as JSON trees, so key order does not matter, but every expected key must
         // arrive, including keys absent from the input such as properties set to all.
         Assert.True(JsonNode.DeepEquals(JsonNode.Parse(expectedJson), reached["arguments"]), reached.ToJsonString());
+    }
+
+    [Theory]
+    [MemberData(nameof(ToolCalls))]
+    public async Task ToolCallWithSlotReachesRhinoWithoutTheSlot(string tool, string argsJson, string expectedJson)
+    {
+        await using var router = await StartRouterAsync();
+        var slot = Text(await CallAsync(router, "spawn_slot", "{}"));
+        var reached = await ReachedAsync(router, tool, WithSlot(argsJson, slot));
+        Assert.Equal(tool, (string)reached["tool"]!);
+        // The slot only picks the Rhino, so what Rhino receives matches the slot-less call.
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(expectedJson), reached["arguments"]), reached.ToJsonString());
+
+        // Every tool, not only the summary probe, must refuse a slot the router never spawned.
+        var unknown = await CallAsync(router, tool, WithSlot(argsJson, "no-such-slot"));
+        Assert.True(unknown.IsError);
+        Assert.Contains("no-such-slot", Text(unknown));
     }
 
     [Fact]
@@ -142,4 +181,18 @@
         Assert.True(result.IsError);
         Assert.Contains(b, Text(result));
     }
+
+    [Fact]
+    public async Task RouterListsEveryRhinoToolWithAnOptionalSlot()
+    {
+        await using var router = await StartRouterAsync();
+        var tools = (await router.ListToolsAsync()).ToDictionary(t => t.Name, t => t.ProtocolTool.InputSchema);
+        Assert.Contains("spawn_slot", tools.Keys);
+        // spawn_slot starts a slot rather than routing to one, so only the Rhino tools are checked.
+        foreach (var name in ToolCalls.Select(row => (string)row[0]))
+        {
+            Assert.True(tools.TryGetValue(name, out var schema), $"the router does not list {name}");
+            Assert.True(SlotIsOptional(schema), $"{name} does not take an optional slot: {schema.GetRawText()}");
+        }
+    }
 }
